The request logger always keeps exactly the last 100 request entries in memory, and that number is fixed in the class. A deployment that wants a longer history in the admin view cannot get it. One that wants to keep little or nothing in memory cannot opt out either. The in-memory capacity should be settable when the logger is created and adjustable later, with 100 still the default. Lowering the capacity should discard the oldest entries straight away. A capacity of zero should keep nothing in memory while the NLog output continues unchanged.

Today AddLog compares the buffer's Count with the constant MEMORYRECORDS_NUM, which is 100. When the count has reached that value it removes the entry at index 0 before appending the new one. The buffer therefore never holds more than 100 entries, and nothing a caller does can change that. The constant is protected, so only a subclass could even read it, and a const cannot be overridden. The file header and the doc comment on the constant both state the 100 figure.

This matters because the admin side reads RequestLog directly. The module manager builds its recent-requests list by reversing the buffer and taking a caller-supplied limit. It also looks up single entries by ID with FirstOrDefault. Any limit above 100 is silently capped by the buffer. Any ID older than the last 100 access entries cannot be found. For a busy broker, 100 entries may cover only seconds of traffic.

I want the capacity to be a per-instance value. I will keep MEMORYRECORDS_NUM as the default and add a protected field, myMemoryRecordsLimit, initialised from it. A new constructor takes the limit as an argument. The existing parameterless constructor chains to it with MEMORYRECORDS_NUM. Both registration sites construct the logger with no arguments, so they keep a 100-entry buffer and see no difference.

I also want the limit adjustable after construction. A constructor argument alone would not cover the case where the admin side or configuration code wants to shrink or grow the history on a running broker. I will add a public MemoryRecordsLimit property. Its getter returns the field. Its setter stores the new value and trims the buffer down to it at once. Without the immediate trim, lowering the limit from 100 to 10 would leave 100 entries visible until enough new requests arrived to push them out. That would contradict the limit the caller just set.

The trimming logic is needed in two places, so I will put it in one protected helper, TrimMemoryBuffer. It computes how many entries exceed a given maximum and removes that many from the front with a single RemoveRange call. That replaces the single RemoveAt(0). It also handles a setter that lowers the limit by more than one in one call. AddLog calls the helper with the limit minus one, which makes room for exactly one new entry, and then appends.

With the default limit and a full buffer of 100, the excess is 100 - 99 = 1. One entry is removed and the new one is added, leaving 100. That is exactly what the old RemoveAt(0) path did.

Zero needs explicit handling. With a limit of zero, AddLog would trim to -1. The excess would then equal Count + 1, and RemoveRange would be asked to remove more entries than exist, which throws. So AddLog returns before touching the buffer when the limit is zero.

Only the buffer is skipped in that case. LogAccess and LogError still write to the AccessLog and ErrorLog NLog loggers before calling AddLog. LogError still writes to the class logger. The ID counter still advances, because the ID is taken in CreateRequestLogEntryFromTaskInfo before AddLog runs. If the limit is raised again later, new entries get IDs that continue the sequence rather than restarting it. That matters because the module manager looks entries up by ID.

Negative limits make no sense, so both the constructor and the setter throw ArgumentOutOfRangeException. That type lives in System, which is already imported, so no new using is needed. The constructor validates before assigning, so a failed construction cannot leave a half-configured instance behind. The setter also validates first, so an invalid value leaves the current limit and buffer untouched.

I considered two simpler routes. One is to turn MEMORYRECORDS_NUM into a static settable value. That would apply one capacity to every instance in the process, including the separate instance registered in the unit tests, and tests could leak settings into each other. The other is to expose only the constructor argument. Unity registers a ready-made instance, so the constructor route works for startup configuration, but it does not allow adjusting a running broker. A per-instance field plus a property covers both cases without touching how the logger is registered. I will not make the buffer a different collection type. The public field myRequestLogMemoryBuffer and the RequestLog property both expose the List directly, and callers rely on RequestLog being that same live list. The trim therefore works in place, and RequestLog keeps returning the same object.

Some examples of the new behaviour. A logger created with new RequestLogger(500) that has seen 150 access requests holds all 150 entries, with IDs 1 to 150; today only IDs 51 to 150 would remain. Setting MemoryRecordsLimit to 20 on a default logger holding 100 entries removes the first 80 in one RemoveRange call. The 20 newest remain, in their original order. Setting it to 0 on the same logger empties the list, and later requests leave it empty while the NLog files keep receiving lines. Raising the limit never brings back entries that were already dropped. It only lets the buffer grow further from then on.

Several comments become false and need correcting. The file header says the buffer holds the most recent 100 entries; it will say 100 unless another capacity is given. The constant's doc comment will describe it as the default. The comment in AddLog about keeping the count at 100 or fewer will refer to the limit instead. Concurrent access is not addressed: AddLog was already unsynchronised, and the setter has the same exposure. Adding locking is a separate concern from this option, so I leave it alone.

A test should pin down several cases. The default constructor still caps the buffer at 100, so the 101st access entry evicts the entry with ID 1. A custom limit of 3 keeps only the last three entries, in insertion order. Lowering the limit trims immediately to the newest entries. A limit of zero leaves RequestLog empty while IDs keep increasing across LogAccess calls. Negative values throw from both the constructor and the setter, and a rejected setter call leaves the buffer intact.

@@ -1,6 +1,7 @@
 /*
  * Records request outcomes in two named NLog loggers and in an in-memory buffer of the most recent
- * 100 entries, exposed through RequestLog. LogAccess turns a finished ActionTaskInfo into an entry
+ * entries (100 unless another capacity is given), exposed through RequestLog. The capacity can be
+ * changed later through MemoryRecordsLimit. LogAccess turns a finished ActionTaskInfo into an entry
  * with a sequential ID. LogError builds an entry from a raw request and response.
  */
 using BxServiceBroker.Admin.Data;
@@ -16,9 +17,14 @@
         protected const string ACCESSLOGNAME = "AccessLog";
         protected const string ERRORLOGNAME = "ErrorLog";
         /// <summary>
-        /// Buffer capacity: adding the 101st entry drops the oldest one.
+        /// Default buffer capacity: with it, adding the 101st entry drops the oldest one.
         /// </summary>
         protected const int MEMORYRECORDS_NUM = 100;
+
+        /// <summary>
+        /// Current buffer capacity; zero keeps no entries in memory.
+        /// </summary>
+        protected int myMemoryRecordsLimit = MEMORYRECORDS_NUM;
 
         protected NLog.Logger myAccessLogger = NLog.LogManager.GetLogger(ACCESSLOGNAME);
         protected NLog.Logger myErrorLogger = NLog.LogManager.GetLogger(ERRORLOGNAME);
@@ -30,6 +36,23 @@
         /// </summary>
         public IList<RequestLogEntry> RequestLog { get { return myRequestLogMemoryBuffer; } }
 
+        /// <summary>
+        /// Number of entries kept in memory. Lowering it drops the oldest entries at once so the
+        /// buffer never holds more than the new limit; zero keeps nothing in memory while the
+        /// NLog loggers still receive every entry.
+        /// </summary>
+        public int MemoryRecordsLimit
+        {
+            get { return myMemoryRecordsLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The in-memory record limit cannot be negative.");
+                this.myMemoryRecordsLimit = value;
+                this.TrimMemoryBuffer(value);
+            }
+        }
+
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -37,17 +60,34 @@
         /// </summary>
         protected int myRequestLogCurrentID = 1;
 
-        public RequestLogger()
+        public RequestLogger() : this(MEMORYRECORDS_NUM)
         {
+        }
+
+        public RequestLogger(int memoryRecordsLimit)
+        {
+            if (memoryRecordsLimit < 0)
+                throw new ArgumentOutOfRangeException("memoryRecordsLimit", memoryRecordsLimit, "The in-memory record limit cannot be negative.");
+            this.myMemoryRecordsLimit = memoryRecordsLimit;
             this.myRequestLogMemoryBuffer = new List<RequestLogEntry>();
         }
 
         protected void AddLog( RequestLogEntry le )
         {
-            // Drops the oldest entry before adding, which keeps the count at 100 or fewer.
-            if (this.myRequestLogMemoryBuffer.Count >= MEMORYRECORDS_NUM)
-                this.myRequestLogMemoryBuffer.RemoveAt(0);
+            // With a limit of zero nothing is kept in memory.
+            if (this.myMemoryRecordsLimit == 0)
+                return;
+            // Drops the oldest entries before adding, which keeps the count at the limit or fewer.
+            this.TrimMemoryBuffer(this.myMemoryRecordsLimit - 1);
             this.myRequestLogMemoryBuffer.Add(le);
+        }
+
+        protected void TrimMemoryBuffer( int maxCount )
+        {
+            // Removes the oldest entries so that at most maxCount remain.
+            int excess = this.myRequestLogMemoryBuffer.Count - maxCount;
+            if (excess > 0)
+                this.myRequestLogMemoryBuffer.RemoveRange(0, excess);
         }
 
         public void LogAccess( ActionTaskInfo ti, DateTimeOffset now, double totalElapsedMillisecs, double runningElapsedMillisecs )
